When a box is reported with an explicit quantity and printer and its release fails to save, SAP already holds the box, but the operator sees no message and nothing is remembered. Rescanning therefore reports the same box to SAP again. This way of reporting should recover as the ordinary one does: say that SAP is fine and only the release is missing, and on the next scan finish the release and label without contacting SAP. When the SAP lot was stored, recovery in either way of reporting should not need a native document number.

There are two ways to report a box here, and they treat the same failure differently. The first `SendData` looks for a pending release before doing anything else. If it finds one, it saves the release, prints the label and leaves SAP alone. The overload that takes `snpOverride` and `printerName` has no such step, and its own summary says that it neither reads nor writes pending-release records.

The cost shows in its two release branches. With `Program.olsdos` at 1, the backflush branch calls `InsertByPieceReportRealese` and returns false if that fails. The comment there admits that no message is shown and no record is kept although SAP has accepted the box. The direct branch does the same with `nextDocEntry`. The caller only gets false, which it probably also gets for a plain SAP rejection, so the natural reaction is to scan again.

Take work order 1234, part ABCD123456WXYZ, `snpOverride` 50 and `olsdos` 1. The first call puts 50 pieces into SAP, the release insert fails, and the result is a silent false. On the second call nothing stands between reading the columns and the reporting step, so another 50 go in. SAP then holds 100 pieces for one physical box of 50.

With the new lines the first call stores a pending record with quantity 50, the lot and the serial before it tries the release. When the insert fails, the operator reads that SAP is OK and that the final piece must be rescanned. The second call finds the record, retries the release, clears the record, prints on `printerName` and returns true. SAP still holds 50.

I use the same `ConsultaReporte` records under the same key of work order and part, with no new store. That also means a box left pending by one overload can be finished by the other, which is right because the debt belongs to the box and not to the screen that scanned it. The stored shape does not change: I pass the same five values the pending mechanism already takes, with `snpOverride` as the quantity.

The loading part is worth sharing. Choosing the lot and the serial from the record is the same rule in both places, and a second copy would drift. I move it into `CargarReleasePendiente`, which returns whether something is pending, sets `Program.lote` and `Program.operationSerial`, and hands the lot back through an out parameter. The first overload keeps its own insert, messages and label call after that point, so only the loading step changes for it.

One detail in that loading step does not suit the direct path. Today the fallback lot name is built before anyone checks whether `LoteSap` has a value. If the record holds lot L77 but the document number resolves to 0, the builder is still called with 0, which it probably refuses with an exception, and the box can never be recovered although its lot is known. The new code builds the name only when the stored lot is blank, so L77 is used directly. The document number is not looked up at all in that case.

This does alter the first overload for that one input: a recovery that would have failed on the unneeded name now goes through. For a record with a blank lot both versions resolve the number and build the name in the same way. For a record with a lot and a resolvable number the result is the same trimmed lot as before. A blank serial still falls back to the work order text.

For the second overload I have to think about threads, because it already guards its HANA step with `_sendDataHanaLock` and so expects to run in parallel. The pending record is keyed by work order and part, not by box. Suppose box A has just saved its record and is still writing its release when box B of the same order arrives. B would see the record, take itself for a retry and never reach SAP. That would be worse than the fault I am fixing.

So the second overload holds `_releasePendienteLock` both while it looks up and replays a record and while it saves, releases and clears one. B then waits until A has either cleared its record or really failed. I prefer a separate lock over reusing the HANA one, since a slow release insert should not hold up an unrelated lookup and insert in SAP. Labels and messages stay outside the lock. The price is that release writes from this overload go one at a time.

A narrow gap remains. If B checks before A saves, and A then fails, B later writes and clears a record under the same key, and A's debt is lost. Closing it would need a key per box, which means touching the stored format, so I leave it. The first overload does not take the lock either. It keeps its present ordering, and whether both overloads ever run at once for the same order and part still has to be checked.

The order inside `GuardarReleaseConPendiente` matters. The record is written first, so an exception in the insert also leaves it behind for the next scan. It is cleared only after the insert succeeds, and printing comes last, so a printer failure does not bring the release back. In the backflush branch the stored serial is `Program.operationSerial`, taken right after the label context sets it. In the direct branch it is the work order text, because no movement-log serial is read there.

On a replay the label quantity is the `snpOverride` of the current call, because the rescan is of the same box and should carry the same quantity. The release itself is written from the `registros` passed in the retry, so the caller must still have those pieces at hand. That is probably the case after a false result, but it has to be checked in the multi-part screen. The screen that passes `lado` as its third argument binds to the first overload and keeps its signature.

A test should pin down four things for the second overload with `olsdos` at 1. A failed release returns false and leaves a record with the override quantity. The next call returns true, makes no SAP call and removes the record. A normal success leaves no record behind. With `olsdos` at any other value no record is read or written. For the shared loading step, a stored lot with an unresolvable document number must yield that lot, and a blank lot must yield the built name.

@@ -5,9 +5,9 @@
  * per-line shortfall, which CheckMaterialsAvailability and EsMaterialValidable read. SendData
  * reports a box in one of three ways: it replays a saved pending release, calls the Ixnedor
  * backflush API when NEWBACKFLUSH mode is on, or inserts directly into HANA through
- * GetDocEntryAndLote and insertHannaData. After the SAP step, when Program.olsdos is 1 the first
- * overload saves a pending-release marker, writes the per-piece release, clears the marker and
- * prints a release label; otherwise a plain SNP label is printed. Static state such as
+ * GetDocEntryAndLote and insertHannaData. After the SAP step, when Program.olsdos is 1 both
+ * overloads save a pending-release marker, write the per-piece release, clear the marker and
+ * print a release label; otherwise a plain SNP label is printed. Static state such as
  * Program.lote, Program.operationSerial and UltimoComponentCount carries values between these
  * steps.
  */
@@ -458,6 +458,67 @@
             return true;
         }
 
+        // Pending records are keyed by work order and part, not by box. Without this lock a
+        // parallel call could take a record that is still being released for a failed one.
+        private static readonly object _releasePendienteLock = new object();
+
+        /// <summary>
+        /// Looks for a box that SAP already holds but whose release was not saved, and sets
+        /// Program.lote and Program.operationSerial from its record. Returns false and leaves both
+        /// untouched when olsdos is not 1 or nothing is pending.
+        /// </summary>
+        private static bool CargarReleasePendiente(DataTable dtWorkOrder, string itemCode, string numparte, out string lote)
+        {
+            lote = string.Empty;
+            var pendingOlsRelease = Program.olsdos == 1
+                ? ConsultaReporte.ObtenerOlsReleasePendiente(itemCode, numparte)
+                : null;
+            if (pendingOlsRelease == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(pendingOlsRelease.LoteSap))
+            {
+                // The DocNum only feeds the fallback lot name, so it is resolved only when no lot
+                // was stored. The row's value is used when positive, else the work order text.
+                int pendingDocNum = GetDataRowInt(dtWorkOrder.Rows[0], "DocNum");
+                if (pendingDocNum <= 0)
+                    pendingDocNum = GetNativeDocNumFromWorkOrder(itemCode);
+                lote = BuildNewBackflushBatchName(numparte, pendingDocNum);
+            }
+            else
+            {
+                lote = pendingOlsRelease.LoteSap.Trim();
+            }
+
+            Program.lote = lote;
+            // Falls back to the work order text when no serial was stored with the record.
+            Program.operationSerial = string.IsNullOrWhiteSpace(pendingOlsRelease.OperationSerial)
+                ? itemCode
+                : pendingOlsRelease.OperationSerial;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the release of a box that SAP has just accepted. The pending record is written
+        /// first and cleared only on success, so after a failure the next scan retries the release
+        /// without reporting the box again.
+        /// </summary>
+        private static bool GuardarReleaseConPendiente(DataTable dtWorkOrder, int docEntry, List<Registro> registros, string itemCode, string numparte, int snp, string lote, string operationSerial)
+        {
+            bool releaseOk;
+            lock (_releasePendienteLock)
+            {
+                ConsultaReporte.GuardarOlsReleasePendiente(itemCode, numparte, snp, lote, operationSerial);
+                releaseOk = InsertByPieceReportRealese(dtWorkOrder, docEntry, registros);
+                if (releaseOk)
+                    ConsultaReporte.BorrarOlsReleasePendiente(itemCode, numparte);
+            }
+
+            if (!releaseOk)
+                MostrarMensajeTemporal("❌ SAP OK, pero falló Release. Reescanee la pieza final para reintentar sin duplicar SAP.", 7);
+            return releaseOk;
+        }
+
         /// <summary>
         /// Reports one box for the work order in the first row of dtWorkOrder, using Program.snp as
         /// the quantity, and prints its label. Returns false when the caller should rescan to
@@ -485,26 +546,8 @@
                 // Recovery path: a pending record means an earlier run reached SAP but did not
                 // save its release. SAP is not contacted again; only the release insert and the
                 // label are redone.
-                var pendingOlsRelease = Program.olsdos == 1
-                    ? ConsultaReporte.ObtenerOlsReleasePendiente(itemCode, numparte)
-                    : null;
-                if (pendingOlsRelease != null)
-                {
-                    // The row's DocNum is used when it is positive, else it is resolved from the
-                    // work order text. Here it only feeds the fallback lot name.
-                    int pendingDocNum = GetDataRowInt(dtWorkOrder.Rows[0], "DocNum");
-                    if (pendingDocNum <= 0)
-                        pendingDocNum = GetNativeDocNumFromWorkOrder(itemCode);
-                    string pendingBatch = BuildNewBackflushBatchName(numparte, pendingDocNum);
-                    Program.lote = string.IsNullOrWhiteSpace(pendingOlsRelease.LoteSap)
-                        ? pendingBatch
-                        : pendingOlsRelease.LoteSap.Trim();
-                    // Falls back to the work order text when no serial was stored with the pending
-                    // record.
-                    Program.operationSerial = string.IsNullOrWhiteSpace(pendingOlsRelease.OperationSerial)
-                        ? itemCode
-                        : pendingOlsRelease.OperationSerial;
-
+                if (CargarReleasePendiente(dtWorkOrder, itemCode, numparte, out _))
+                {
                     // Passes 0 where the other paths pass a document number. If the insert fails,
                     // the pending record stays, so the next rescan retries this same path.
                     bool pendingReleaseOk = InsertByPieceReportRealese(dtWorkOrder, 0, registros);
@@ -526,8 +569,8 @@
                 // NEWBACKFLUSH: reporta la producción con backflush IXNEDOR.
                 if (Program.ModoNewBackflushActivo())
                 {
-                    // Same DocNum resolution as above, but here a missing DocNum stops the report
-                    // because the backflush needs it.
+                    // Same DocNum resolution as in CargarReleasePendiente, but here a missing
+                    // DocNum stops the report because the backflush needs it.
                     int nativeDocNum = GetDataRowInt(dtWorkOrder.Rows[0], "DocNum");
                     if (nativeDocNum <= 0)
                         nativeDocNum = GetNativeDocNumFromWorkOrder(itemCode);
@@ -670,9 +713,9 @@
 
         /// <summary>
         /// Overload that takes the quantity from snpOverride and sends labels to printerName.
-        /// Unlike the first overload, it neither reads nor writes pending-release records, so a
-        /// failed release is not recoverable through them. In the direct path it uses its own
-        /// connection under _sendDataHanaLock.
+        /// It shares the pending-release records with the first overload, so either one can finish
+        /// a release that failed in the other. In the direct path it uses its own connection under
+        /// _sendDataHanaLock.
         /// </summary>
         public static bool SendData(DataTable dtWorkOrder, List<Registro> registros, int bo, int snpOverride, string printerName)
         {
@@ -686,9 +729,36 @@
 
                 string itemCode = dtWorkOrder.Rows[0]["Work Order"].ToString();
                 string numparte = dtWorkOrder.Rows[0]["Número Parte"].ToString();
-                // snpOverride is the quantity for the HANA insert, the backflush and both label
-                // calls; Program.snp is not read here.
+                // snpOverride is the quantity for the HANA insert, the backflush, the pending
+                // record and every label call; Program.snp is not read here.
                 string snp_check = snpOverride.ToString();
+
+                // Recovery path: SAP already holds the box, so only the release and the label are
+                // redone. If the insert fails again, the record stays for the next rescan.
+                bool hayPendiente;
+                bool pendingReleaseOk = false;
+                string pendingLote;
+                lock (_releasePendienteLock)
+                {
+                    hayPendiente = CargarReleasePendiente(dtWorkOrder, itemCode, numparte, out pendingLote);
+                    if (hayPendiente)
+                    {
+                        pendingReleaseOk = InsertByPieceReportRealese(dtWorkOrder, 0, registros);
+                        if (pendingReleaseOk)
+                            ConsultaReporte.BorrarOlsReleasePendiente(itemCode, numparte);
+                    }
+                }
+                if (hayPendiente)
+                {
+                    if (!pendingReleaseOk)
+                    {
+                        MostrarMensajeTemporal("❌ SAP ya estaba OK; falta guardar Release. Reescanee la pieza final para reintentar.", 7);
+                        return false;
+                    }
+                    var pendingRelease = Imprimir_ClickLabelSNPRELEASE(dtWorkOrder, Program.nombre, pendingLote, 0, printerName, snpOverride);
+                    RegistrarResultadoImpresionRelease(pendingRelease, itemCode, numparte);
+                    return true;
+                }
 
                 if (Program.ModoNewBackflushActivo())
                 {
@@ -734,9 +804,9 @@
 
                     if (Program.olsdos == 1)
                     {
-                        // A failed release returns false with no message and no pending record,
-                        // even though SAP already accepted the box.
-                        if (!InsertByPieceReportRealese(dtWorkOrder, nativeDocNum, registros))
+                        // SAP already accepted the box, so a failed release leaves a pending
+                        // record and the next scan takes the recovery path above.
+                        if (!GuardarReleaseConPendiente(dtWorkOrder, nativeDocNum, registros, itemCode, numparte, snpOverride, newLote, Program.operationSerial))
                             return false;
                         var releaseResult = Imprimir_ClickLabelSNPRELEASE(dtWorkOrder, Program.nombre, newLote, 0, printerName, snpOverride);
                         RegistrarResultadoImpresionRelease(releaseResult, itemCode, numparte);
@@ -792,7 +862,8 @@
                 // pass 0 or bo along with printerName and snpOverride.
                 if (Program.olsdos == 1)
                 {
-                    if (!InsertByPieceReportRealese(dtWorkOrder, nextDocEntry, registros))
+                    // The work order text is stored as the serial, as in the first overload.
+                    if (!GuardarReleaseConPendiente(dtWorkOrder, nextDocEntry, registros, itemCode, numparte, snpOverride, loteWO, itemCode))
                         return false;
                     var releaseResult = Imprimir_ClickLabelSNPRELEASE(dtWorkOrder, Program.nombre, loteWO, 0, printerName, snpOverride);
                     RegistrarResultadoImpresionRelease(releaseResult, itemCode, numparte);
